The interaction and neko animations cannot be skipped. Once one starts, the scene objects are deactivated, the cursor is locked, and the player has to watch the whole clip every time, even on a replay. This gets tedious on repeated runs. The player should be able to skip the animation currently playing with a key press after a short moment, so that the press which started it does not skip it at once. Skipping must behave exactly like the clip ending naturally: the game resumes or the next scene loads as it does now. A small on-screen hint should say which key skips. The skip, the key and the hint should be settable in the inspector.

Right now `PlayAnim` starts the video, waits until the player reports `isPlaying`, pauses the game, switches `renderMode` to `CameraNearPlane`, and then hands everything to `WaitUntil(() => !mVideoPlayer.isPlaying)`. Nothing in that wait can be interrupted. The only way out is for the clip to finish. For a long settlement or fail animation, which reaches this path through `PlayAnimationNeko`, the player sits through every frame again on each attempt.

The structure of the coroutine tells me where to hook in. Everything after the wait already does the "animation is over" work. It checks `mActiveInteractsNum == 0` and either loads `MainScene` or calls `mCrossScenes.LoadNextScene()`, then resets `renderMode` to `APIOnly` and calls `PauseGame(false)`. If a skip just ends the wait early and stops the player, that whole tail runs unchanged. A skipped clip then ends up in exactly the same place as a clip that played to the end. I do not want a separate skip path that repeats the scene-loading decision. That would be two copies of the same branch, and they would drift apart.

So I replace the `WaitUntil` with an explicit loop that yields once per frame while `mVideoPlayer.isPlaying` is true. On each iteration it checks `Input.GetKeyDown(skipKey)`. When a skip has been requested, it calls `mVideoPlayer.Stop()` and breaks. `Stop` makes `isPlaying` false, so the state after the loop matches the natural-end state that the old `WaitUntil` waited for. When nothing is pressed the loop exits the same way the old wait did, once `isPlaying` turns false. A manual loop is needed because `WaitUntil` only takes a predicate. I could cram the key check and the `Stop` call into the lambda, but a predicate with side effects is harder to read than a plain loop.

Reading input here works because `PauseSceneObjects` skips `gameObject` and the main camera when it deactivates root objects. This component stays active and its coroutine keeps running, which the existing comment in that method already relies on. The other scene objects are inactive at that point, so a press of the skip key does not leak into gameplay scripts there. The cross-scene objects are only told to pause through `PauseCrossSceneObjs`. They probably do not read this key, but that still has to be checked for the music controls.

I keep the skip request in a field instead of acting directly on the key. Then the same request can come from a public `SkipAnimation` method as well as from the key. That method only sets the flag when an animation is actually playing and skipping is currently allowed. Calling it at any other time does nothing, so it is safe for other scripts to call blindly. The loop remains the only place that calls `Stop`. It also clears the flag when it starts and again when it ends, so a stale request cannot carry over into the next clip.

The delay matters. Interactions are probably triggered by a click or a key, and the clip only gets `isPlaying` a frame or more later. A player who presses the skip key out of habit just as the clip starts would otherwise throw away an animation they have never seen. So I record `Time.unscaledTime` when the paused phase begins, and `CanSkip` requires `skipDelay` seconds to have passed. I use unscaled time because pausing here is done by deactivating objects, not through `timeScale`. Still, if someone later adds a `timeScale` pause, a scaled clock would freeze and skipping would silently stop working. The default of 0.5 seconds is short enough not to annoy anyone.

The hint is drawn in `OnGUI` on this same object. It is active during the pause, and IMGUI renders after the cameras, so the label sits on top of the near-plane video. A canvas in the scene would be deactivated by `PauseSceneObjects`, which is why I do not use a UI element. The label text is built from `skipKey`, so changing the key in the inspector cannot leave a hint naming the wrong key. The hint appears only while an animation plays and `CanSkip` is true. It therefore shows up at the same moment skipping starts to work, and never when skipping is switched off. A separate `showSkipHint` toggle lets a scene keep skipping but hide the label.

To support both the hint and the method guard, I add `mIsPlayingAnim` with a read-only `isPlayingAnim` property. It becomes true right after `PauseGame(true)` and the render mode switch, which is the same window in which the old comment says the video is drawn over the camera. It becomes false as soon as the loop ends, before the scene-loading branch runs. Other scripts could also use the property to ignore their own input during a cutscene, though nothing does that yet.

Here is a worked example. The last interact in a level calls `PlayAnimation` with a clip, and `OnInteractDead` has brought `mActiveInteractsNum` to 0. With the present code, the coroutine waits out the whole clip, then sees 0 and calls `LoadNextScene`. With the new code and default settings, suppose Space is pressed 0.2 seconds into the clip. `CanSkip` is false because 0.2 is less than 0.5, so nothing happens and no hint is shown. Suppose Space is pressed again at 1.3 seconds. The flag is set, the loop stops the player on that frame and breaks, and the count is still 0, so `LoadNextScene` runs, as it would after the full clip.

A second case is a non-final interact with three remaining, skipped after two seconds. The loop breaks, `mActiveInteractsNum` is not 0, so no scene loads, `renderMode` goes back to `APIOnly` and `PauseGame(false)` restores the objects and unlocks the cursor. This is the same outcome as before, only sooner. For the neko path, `PlayAnimationNeko` zeroes the count before starting, so a skip there leads to `MainScene`, just as a finished clip does.

There are edge cases to consider. With `allowSkip` off, `CanSkip` is always false and the loop behaves like the old wait, apart from the per-frame key check. With `skipDelay` set to 0 or below, the first frame of the loop can already skip. That is allowed, since a designer chose it. If the clip ends on the same frame that a skip is requested, the loop simply exits through its `isPlaying` condition, and the skip flag is cleared afterwards, so nothing is stopped twice.

Nothing else in the file needs to change. `PlayAnimation`, `PlayAnimationNeko`, `PauseGame` and `OnInteractDead` keep their signatures and behaviour. The existing calls to pause, report a dead interact, or start a neko or normal animation compile and act the same as today. The only visible differences are the new inspector fields and the hint while a clip plays. I also update the comment above the wait, which would otherwise claim it only waits for the end of the clip.

For testing, a play-mode test should start an animation, simulate the skip key before and after `skipDelay`, and check that the early press leaves the clip playing. The later press should stop it, and `isPlayingAnim` should become false. With `mActiveInteractsNum` at 0, a skip must trigger the same scene change as a natural end. With a nonzero count, the scene root objects must be active again and the cursor unlocked. Calling `SkipAnimation` while no clip plays must leave the next animation unaffected.

@@ -15,6 +15,19 @@
     int mActiveInteractsNum;
     public int activeInteractsNum { get { return mActiveInteractsNum; } }
 
+    //skip settings for the animations
+    [SerializeField] bool allowSkip = true;
+    [SerializeField] KeyCode skipKey = KeyCode.Space;
+    //seconds an animation has to play before it can be skipped,
+    //so the input that started it does not skip it right away
+    [SerializeField] float skipDelay = 0.5f;
+    [SerializeField] bool showSkipHint = true;
+
+    bool mIsPlayingAnim;
+    bool mSkipRequested;
+    float mAnimStartTime;
+    public bool isPlayingAnim { get { return mIsPlayingAnim; } }
+
     void Awake()
     {
         //initlize curSceneIdx
@@ -42,6 +55,21 @@
 
     public void OnInteractDead() { mActiveInteractsNum--; }
 
+    //Skip the animation currently playing, triggered by skipKey or by other scripts
+    //Does nothing if no animation is playing or skipping is not allowed yet
+    public void SkipAnimation()
+    {
+        if (mIsPlayingAnim && CanSkip())
+        {
+            mSkipRequested = true;
+        }
+    }
+
+    bool CanSkip()
+    {
+        return allowSkip && Time.unscaledTime - mAnimStartTime >= skipDelay;
+    }
+
     public void PlayAnimation(VideoClip anim)
     {
         if (anim)
@@ -82,8 +110,27 @@
 
         // The video is drawn over the camera only while the scene is paused.
         mVideoPlayer.renderMode = VideoRenderMode.CameraNearPlane;
-        //Wait until vidplayer end;
-        yield return new WaitUntil(() => !mVideoPlayer.isPlaying);
+        mIsPlayingAnim = true;
+        mSkipRequested = false;
+        mAnimStartTime = Time.unscaledTime;
+
+        //Wait until vidplayer end, or stop it when the player skips,
+        //a skipped animation continues exactly like a finished one
+        while (mVideoPlayer.isPlaying)
+        {
+            if (Input.GetKeyDown(skipKey))
+            {
+                SkipAnimation();
+            }
+            if (mSkipRequested)
+            {
+                mVideoPlayer.Stop();
+                break;
+            }
+            yield return null;
+        }
+        mIsPlayingAnim = false;
+        mSkipRequested = false;
 
         //Since a normal interact is playing, and it is the last interact, we game to next scene
         if (mActiveInteractsNum == 0)
@@ -146,4 +193,15 @@
             Cursor.visible = true;
         }
     }
+
+    //Draw the skip hint over the animation,
+    //scene ui is disabled while paused so it is drawn from here
+    void OnGUI()
+    {
+        if (!showSkipHint || !mIsPlayingAnim || !CanSkip())
+        {
+            return;
+        }
+        GUI.Label(new Rect(Screen.width - 220, Screen.height - 40, 200, 30), "Press " + skipKey + " to skip");
+    }
 }
